Bid amounts can only be range-checked one at a time, so several acceptable amounts can add up to more than the supported maximum unnoticed. Let callers check a set of amounts together, as a yes/no answer or the usual out-of-range message. An out-of-range member fails the set; an empty set passes.

IsValid takes a single double and accepts it when it lies from 0 to MaximumAmount inclusive, and TryValidate turns a failure into the InvalidValueOutOfRange text. Neither knows about a group of amounts. With 99999999999999 and 1, each value passes by itself, yet their sum is 100000000000000, which is over the limit. A caller who cares about the combined figure has to add the values up first and then remember to validate the result.

Summing outside and passing the result to IsValid is not quite enough either. Amounts of -5 and 10 give 5, which IsValid accepts, although -5 is not a legal bid amount. So the check should look at every member before adding it and then apply the same range to the sum. With that, -5 and 10 fail on the first member, 99999999999999 and 1 fail on the total, and 100 and 250 pass with a total of 350.

I prefer separately named members, IsValidTotal and TryValidateTotal, to overloads, because a total is a different question from a single value and the name should say so. Both lean on IsValid, so the bounds stay in one place and NaN is rejected as it is today. The message reuses InvalidValueOutOfRange with the same two arguments, since the range that is broken is the same one. The single-value methods stay as they are, so the cover page classes that validate through TryValidateProperty are unaffected.

An empty sequence sums to 0 and is therefore valid, which suits a project with no bids entered. The sequence is walked only once, so a lazy one works. The sum is ordinary double arithmetic, so fractional amounts very near the maximum can round; I accept that, as the amounts are doubles already. Tests should pin down a total exactly at MaximumAmount, one just above it, a negative member hidden by a larger positive one, a NaN member, the empty set, and that the message is empty exactly when the check passes.

@@ -29,6 +29,23 @@
         public static bool IsValid(double value) => value >= 0 && value <= MaximumAmount;
 
         /// <summary>
+        /// Determines if every amount, and the total of all the amounts, is within the valid range.
+        /// </summary>
+        /// <param name="amounts">The amounts to be validated together. An empty sequence has a total of 0.</param>
+        /// <returns><see langword="true"/> if each amount and the total are valid; otherwise, <see langword="false"/>.</returns>
+        public static bool IsValidTotal(IEnumerable<double> amounts)
+        {
+            double total = 0;
+            foreach (double amount in amounts)
+            {
+                // Checked one by one so that a negative amount cannot be hidden by a larger positive one.
+                if (!IsValid(amount)) return false;
+                total += amount;
+            }
+            return IsValid(total);
+        }
+
+        /// <summary>
         /// Determines if the <c>Amount</c> property value is valid.
         /// </summary>
         /// <param name="value">The value to be validated.</param>
@@ -40,6 +57,15 @@
             if (!IsValid(value)) return string.Format(CultureInfo.CurrentCulture, ValidationStrings.InvalidValueOutOfRange, 0, MaximumAmount);
             return string.Empty;
         }
+
+        /// <summary>
+        /// Determines if every amount, and the total of all the amounts, is within the valid range.
+        /// </summary>
+        /// <param name="amounts">The amounts to be validated together.</param>
+        /// <returns>An empty string if validation succeeds. If validation fails, an error message is returned.</returns>
+        public static string TryValidateTotal(IEnumerable<double> amounts) => IsValidTotal(amounts)
+            ? string.Empty
+            : string.Format(CultureInfo.CurrentCulture, ValidationStrings.InvalidValueOutOfRange, 0, MaximumAmount);
 
         #endregion
 
